The adapter's four coffre operations each carry their own full copy of the same call sequence: BeforeCall, the retry loop around the inner interface, the OnExceptionCall decision and AfterCall. Any adjustment to how retries work has to be made identically four times, and nothing reveals a copy that has drifted. Each operation also spells its name separately for BeforeCall and AfterCall. The sequence should exist once and serve all four operations. Callers must see no difference in signatures, results, retry counts, operation names or the exceptions that reach them.

The public methods of this class are meant to do one thing: forward a call to InnerInterface while the base class hooks observe it. What they actually contain is about thirty lines each of identical control flow, in which a single line, the forwarded call, differs in substance. The operation name differs too, but it is only a label handed to BeforeCall and AfterCall.

The sequence itself is sound, so I am not looking for a bug in it. BeforeCall runs first, outside the try. Inside, numRetour starts at 0 and an endless loop attempts the inner call. A failure goes to OnExceptionCall with the current count; true means increment and go round again, false means a bare throw. AfterCall sits in a finally block, so it runs once on either exit.

The weakness is that this policy is stated four times. If someone later needs to change how a failure is handled, for example to bound the loop, they must touch ChargerCoffreParId, ChargerListCoffre, EnregistrerListeCoffre and AjouterCoffre in the same way. Missing one compiles cleanly and leaves a saving operation behaving differently from a loading one. The operation name has a smaller version of the same problem, since the string passed to BeforeCall and the one passed to AfterCall are typed independently.

I therefore want one private method that owns the sequence, with each public method supplying only its name and its forwarded call. I call it ExecuterAvecReprise, in keeping with the French identifiers around it. It is generic in its result, because the operations return different types: two return a plain BusinessResult, one a BusinessResult of Coffre and one a BusinessResult of a list of Coffre. A type parameter covers them all without casts.

The forwarded call travels as a Func of the result type. That delegate lives in the System namespace, which the file already imports, so no new using is needed. The compiler infers the type argument from the lambda, and each public method returns whatever the helper returns, so the declared signatures stay exactly as they are, including the virtual modifier.

One detail decides whether this is really equivalent. Today the expression this.InnerInterface is evaluated inside the loop, once per attempt. OnExceptionCall probably has the chance to replace a broken channel before agreeing to a retry, and if so the next attempt must pick up the new one. Reading InnerInterface once and handing the value to the helper would pin every retry to the first object. So I keep the property access inside the lambda, where it is evaluated on every invocation, and I leave a short comment at the call site saying so.

The alternative would be to pass a delegate that takes the inner interface as a parameter and let the helper read the property on each pass. That works as well, but it adds a type argument to the signature and a parameter to every lambda for no gain. The parameterless form keeps the forwarding lines looking just as they do now, which makes them easy to check against the old ones.

I also consider moving the sequence into the ServiceProxyBase class, where other adapters could perhaps share it. That reaches well past this file, and a new member there might collide with names in other derived classes. A private method here solves the duplication at hand and leaves that step open.

For the body of the helper I reuse the loop from ChargerCoffreParId, because it is the copy that carries the explanatory comments on the BeforeCall placement, the counting and the AfterCall guarantee. Those remarks stay true word for word once the loop serves every operation. Only the two literal names and the inner call give way to the parameters, so the logic that matters is moved rather than rewritten.

Take AjouterCoffre with an inner call that fails twice and then succeeds, and an OnExceptionCall that accepts both failures. Under the present code BeforeCall receives "AjouterCoffre" once, OnExceptionCall receives 0 and then 1, the third attempt's result is returned, and AfterCall receives "AjouterCoffre" once. Under the new code the lambda is invoked three times, the same counter passes 0 and 1, and the same result comes back between the same two hook calls.

Now take EnregistrerListeCoffre when the first failure is refused. Today OnExceptionCall sees 0 and returns false, the bare throw lets the caught exception escape, and AfterCall still runs. In the helper the same thing happens, and the caller receives the very same exception object, not a wrapped one. The stack trace gains frames for the helper and the lambda, which is the only trace of the change from outside and does not affect the type or message.

Retried arguments deserve a look, since a lambda captures variables rather than values. The parameters are never reassigned in these methods, so listeModif, listeSuppr and the others refer to the same instances on each attempt, as they do now. If BeforeCall itself throws, it still does so before the try, so AfterCall is not reached in that case, again as today.

Two comments need to follow. The header says all four methods follow the same sequence, which should now say that the sequence lives in one place and that each operation supplies its name and its inner call. The summary on ChargerListCoffre points the reader to ChargerCoffreParId for the retry pattern; since the loop no longer sits in that method, it should point to the helper.

A test should pin the hook order and arguments for every operation, not just one, because the remaining risk is a wrong name or a wrong forwarded method in one of the four short bodies. Useful cases are immediate success, two accepted failures followed by success with counts 0 and 1, and a refused failure whose original exception escapes after one AfterCall. A further case should swap the inner interface between attempts and check that the second attempt uses the replacement. How easily a test can substitute InnerInterface depends on the base class and has to be checked there.

@@ -1,10 +1,11 @@
 /*
  * Exposes the coffre operations through ICoffreService and forwards each call to the
- * InnerInterface supplied by its ServiceProxyBase<ICoffreServiceDynamic_ForWCF> base. All four
- * methods follow the same sequence. BeforeCall runs under the method name, then a loop invokes the
- * inner interface and lets OnExceptionCall decide whether a failure is retried, and AfterCall runs
- * under the same name at the end. Arguments and results pass through unchanged, and the class
- * declares no fields of its own.
+ * InnerInterface supplied by its ServiceProxyBase<ICoffreServiceDynamic_ForWCF> base. Each method
+ * supplies only its name and its inner call; the sequence around them is held once, in
+ * ExecuterAvecReprise. BeforeCall runs under the method name, then a loop invokes the inner
+ * interface and lets OnExceptionCall decide whether a failure is retried, and AfterCall runs under
+ * the same name at the end. Arguments and results pass through unchanged, and the class declares no
+ * fields of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,24 @@
 
      public virtual Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.SaisieCaisse.Parametrages.Coffre> ChargerCoffreParId(System.Guid coffreId, System.Guid dossierId, int domaineId)
      {
+         return this.ExecuterAvecReprise("ChargerCoffreParId",
+             () => this.InnerInterface.ChargerCoffreParId(coffreId, dossierId, domaineId));
+     }
+
+     /// <summary>
+     /// Runs one operation between BeforeCall and AfterCall, and repeats it for as long as
+     /// OnExceptionCall accepts the failure.
+     /// </summary>
+     /// <param name="nomOperation">Name given to both BeforeCall and AfterCall.</param>
+     /// <param name="appel">
+     /// The inner call. It must read InnerInterface itself, so that each attempt uses the current
+     /// one and not the one that was there for the first attempt.
+     /// </param>
+     private TResultat ExecuterAvecReprise<TResultat>(string nomOperation, Func<TResultat> appel)
+     {
          // BeforeCall sits outside the retry loop, so it runs once per public call rather than
          // once per attempt, with the same name string as the AfterCall in the finally block.
-         this.BeforeCall("ChargerCoffreParId");
+         this.BeforeCall(nomOperation);
          try
          {
              // numRetour counts the failures already handled, so OnExceptionCall receives 0 for
@@ -43,7 +59,8 @@
              {
                  try
                  {
-                     return this.InnerInterface.ChargerCoffreParId(coffreId, dossierId, domaineId);
+                     // Invoked anew on every pass, which also reads InnerInterface again.
+                     return appel();
                  }
                  catch (Exception ex)
                  {
@@ -67,46 +84,18 @@
          {
              // Being in finally, AfterCall runs once whether the call returned or the last
              // exception escaped.
-             this.AfterCall("ChargerCoffreParId");
+             this.AfterCall(nomOperation);
          }
      }
 
      /// <summary>
-     /// Uses the same retry pattern as ChargerCoffreParId; dossierId and domaineId are forwarded as
+     /// Retried through ExecuterAvecReprise; dossierId and domaineId are forwarded as
      /// given, with no local check.
      /// </summary>
      public virtual Lanlavik.Data.BusinessResult<System.Collections.Generic.IList<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.SaisieCaisse.Parametrages.Coffre>> ChargerListCoffre(System.Guid dossierId, int domaineId)
      {
-         this.BeforeCall("ChargerListCoffre");
-         try
-         {
-             int numRetour = 0;
-             while (true)
-             {
-                 try
-                 {
-                     return this.InnerInterface.ChargerListCoffre(dossierId, domaineId);
-                 }
-                 catch (Exception ex)
-                 {
-                     if (this.OnExceptionCall(ex, numRetour))
-                     {
-                         numRetour++;
-                         continue;
-                     }
-                     else
-                     {
-                         throw;
-                     }
-                 }
-
-
-             }
-         }
-         finally
-         {
-             this.AfterCall("ChargerListCoffre");
-         }
+         return this.ExecuterAvecReprise("ChargerListCoffre",
+             () => this.InnerInterface.ChargerListCoffre(dossierId, domaineId));
      }
 
      /// <summary>
@@ -115,36 +104,8 @@
      /// </summary>
      public virtual Lanlavik.Data.BusinessResult EnregistrerListeCoffre(System.Collections.Generic.IList<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.SaisieCaisse.Parametrages.Coffre> listeModif, System.Collections.Generic.IList<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.SaisieCaisse.Parametrages.Coffre> listeSuppr, System.Guid dossierId, int domaineId, string deviseParDefaut)
      {
-         this.BeforeCall("EnregistrerListeCoffre");
-         try
-         {
-             int numRetour = 0;
-             while (true)
-             {
-                 try
-                 {
-                     return this.InnerInterface.EnregistrerListeCoffre(listeModif, listeSuppr, dossierId, domaineId, deviseParDefaut);
-                 }
-                 catch (Exception ex)
-                 {
-                     if (this.OnExceptionCall(ex, numRetour))
-                     {
-                         numRetour++;
-                         continue;
-                     }
-                     else
-                     {
-                         throw;
-                     }
-                 }
-
-
-             }
-         }
-         finally
-         {
-             this.AfterCall("EnregistrerListeCoffre");
-         }
+         return this.ExecuterAvecReprise("EnregistrerListeCoffre",
+             () => this.InnerInterface.EnregistrerListeCoffre(listeModif, listeSuppr, dossierId, domaineId, deviseParDefaut));
      }
 
      /// <summary>
@@ -153,36 +114,8 @@
      /// </summary>
      public virtual Lanlavik.Data.BusinessResult AjouterCoffre(Lanlavik.Compta.ComptaGenerale.ComptaGenerale.SaisieCaisse.Parametrages.Coffre coffre, int domaineId)
      {
-         this.BeforeCall("AjouterCoffre");
-         try
-         {
-             int numRetour = 0;
-             while (true)
-             {
-                 try
-                 {
-                     return this.InnerInterface.AjouterCoffre(coffre, domaineId);
-                 }
-                 catch (Exception ex)
-                 {
-                     if (this.OnExceptionCall(ex, numRetour))
-                     {
-                         numRetour++;
-                         continue;
-                     }
-                     else
-                     {
-                         throw;
-                     }
-                 }
-
-
-             }
-         }
-         finally
-         {
-             this.AfterCall("AjouterCoffre");
-         }
+         return this.ExecuterAvecReprise("AjouterCoffre",
+             () => this.InnerInterface.AjouterCoffre(coffre, domaineId));
      }
 
 	}
